Building transfer commands from managed code is manual and easy to get wrong. A caller sets `cmdTrans` as a raw number and picks the matching `Data` member and `dwBytes` by hand. Nothing checks that the command, the width and the value agree. The `Cmd` pointers in the interrupt and card-cleanup structs must also be filled with hand-marshalled memory and read back the same way.

The data types should let a caller:
- ask what a transfer command does,
- build valid single and repeatable transfers,
- read and write values at the command's width,
- attach, read back and release command arrays.

The native layout must stay exactly as it is.

Today `WD_TRANSFER` is a plain interop struct. `cmdTrans` is a `uint` whose only guidance is the comment "see WD_TRANSFER_CMD enum". The value lives in the `DATA_T` union, where `Byte`, `Word`, `Dword`, `Qword` and `pBuffer` all overlay offset 0. A caller building a memory write sets the command number, `dwBytes` and one union member separately. For example, it casts `WM_QWORD` to `uint`, sets `dwBytes` to 8 and assigns `Data.Qword`. If those three disagree, nothing notices.

For instance, a caller can set `cmdTrans` to `WM_DWORD` (35) and then assign `Data.Byte = unchecked((byte)0x1FF)`. The cast silently stores 0xFF. Because the struct may have held an earlier value, the upper three bytes of the dword are whatever was there before. The native side then writes a dword that is neither of the values the caller had in mind.

The command numbering in `WD_TRANSFER_CMD` already carries everything needed to check this. Port commands are 10 to 17, repeatable port commands 20 to 27, memory commands 30 to 37 and repeatable memory commands 40 to 47. Within each block the unit digit is the operation:
- 0, 1 and 2 read a byte, word or dword;
- 3, 4 and 5 write them;
- 6 reads a qword;
- 7 writes a qword.

This holds for every defined member of the four blocks. So dividing by ten gives the kind and the remainder gives direction and width. There is no need for a lookup table that would drift from the enum.

For example, `WM_DWORD` is 35: block 3 (memory, single), operation 5 (write), width 4. `RP_SQWORD` is 26: block 2 (port, repeatable), operation 6 (read), width 8. `CMD_END` is 1, which lands in block 0. That makes it not a data transfer, and its width is reported as 0.

Undefined numbers are also rejected:
- 18 gives operation 8 and fails the range check.
- 50 gives block 5 and fails it too.

So a value cast from an arbitrary integer is never mistaken for a real command.

I put these queries in a static class of extension methods next to the enum. They are `IsDataTransfer`, `IsPort`, `IsMemory`, `IsRepeatable`, `IsRead`, `IsWrite` and `GetDataWidth`, all sharing one private decoder. Extension methods read naturally on the enum (`cmd.IsRead()`), and an enum cannot hold methods itself. I considered putting the predicates on `WD_TRANSFER`, but a caller often wants to reason about a command before it has a transfer to hold it. I extend the enum's summary so it records the numbering scheme the helpers depend on.

On `WD_TRANSFER` I add static factories:
- `Read` and `Write` for single transfers;
- `ReadBlock` and `WriteBlock` for repeatable transfers through a buffer;
- `End` for the terminating `CMD_END` entry.

Each factory rejects a command of the wrong kind with an `ArgumentException` that names the command. The single-transfer factories set `dwBytes` to the command's width, which matches the byte count callers already put in `dwBytes` for a qword write. The block factories set `Data.pBuffer` and `dwBytes`. They refuse a byte count that is not a whole number of elements, so `RM_SDWORD` with 6 bytes is rejected rather than reading a partial dword. I leave `fAutoinc` untouched. Its comment describes a rule that depends on the command type, and I would rather the caller set it deliberately than have a factory guess.

The instance methods `GetCommand`, `GetValue` and `SetValue` make the union width-aware. `GetValue` returns the member matching the command's width, zero-extended to `UInt64`. `SetValue` rejects a value that does not fit the width. It also clears all eight bytes through `Qword` before storing the narrower member, so stale upper bytes never reach the driver.

With the new lines:
- `Write(WM_BYTE, addr, 0x1FF)` throws `ArgumentOutOfRangeException` instead of truncating.
- `Write(WM_QWORD, 0, 0x1122334455667788)` yields a transfer whose `GetValue` returns that number and whose `Data.Byte` is still 0x88 on little-endian hosts.

Both value methods throw `InvalidOperationException` for repeatable or control commands, because their `Data` holds a pointer or nothing at all.

The second half of the gap is the command arrays. `WD_CARD_CLEANUP.Cmd` and `WD_INTERRUPT.Cmd` are raw `IntPtr`s. The summary on the cleanup struct says the caller keeps the memory valid, but there is no help with producing it. I add a static `WD_TRANSFER_ARRAY` class in its own region:
- `Allocate` copies a managed array into one `AllocHGlobal` block, at `Marshal.SizeOf<WD_TRANSFER>()` strides;
- `Read` copies a given count back out;
- `Free` releases the block and tolerates `IntPtr.Zero`.

`WD_TRANSFER` contains only `uint`s and a union of blittable members, so `StructureToPtr` with `fDeleteOld` false is safe, and there is nothing to destroy before freeing.

Both structs gain `AttachCommands`, `ReadCommands` and `ReleaseCommands`, which keep `Cmd` and `dwCmds` in step. `ReadCommands` matters most for interrupts: with `INTERRUPT_CMD_COPY` the results of the commands come back through that array.

I deliberately do not append `CMD_END` automatically. The enum's summary says an array is ended by `CMD_END` and that `dwCmds` also gives its length. Silently adding an entry would make `dwCmds` differ from what the caller passed, so the caller adds `WD_TRANSFER.End()` when needed.

A few edge cases need settling:
- An empty array allocates nothing: `Cmd` stays `IntPtr.Zero` and `dwCmds` is 0.
- A null array throws rather than being treated as empty.
- `Read` refuses a non-zero count with a null pointer.
- `AttachCommands` does not free an earlier `Cmd`, because it cannot know whether that memory came from `Allocate` or from the caller. The summaries say so, and `ReleaseCommands` resets both fields so a second release is harmless.
- These helpers mutate the struct they are called on. On a copy (a property getter, for example) the attached pointer would be lost, and the struct summaries say to call them on a variable.

Nothing here touches the marshalled layout. Instance and static methods add no fields, and the nested `DATA_T` keeps its explicit offsets and `Pack`. Existing roundtrip code that builds a `WD_TRANSFER` by hand, marshals it and compares fields keeps compiling and gets the same bytes. The `_I` union size check on `WD_ITEMS` is unaffected because I leave that struct alone. I note in the `WD_TRANSFER` summary that the methods add no fields, so a later maintainer does not fear that they shift the layout.

Tests should pin down several things:
- The decoder's answers for every defined command, and for the boundary non-commands 1, 2, 18 and 50.
- That `Write` rejects an oversized value at each narrow width but accepts the maximum that fits, for example 0xFFFF for a word.
- That `SetValue` clears stale upper bytes after an earlier `Qword`.
- That the block factories reject wrong kinds and ragged byte counts.
- That an array attached with `AttachCommands` reads back equal, field by field, including `Data.Qword`.
- That an empty array yields `IntPtr.Zero` with zero `dwCmds`.
- That `ReleaseCommands` is safe to call twice.

@@ -218,12 +218,44 @@
         public UInt32 hCard;                //Card handle to clean up
         /// <summary>
         /// Unmanaged pointer to dwCmds consecutive WD_TRANSFER entries; the caller keeps that
-        /// memory valid for as long as it is used.
+        /// memory valid for as long as it is used. AttachCommands fills it from a managed array
+        /// and ReleaseCommands frees what AttachCommands allocated.
         /// </summary>
         public IntPtr Cmd;                  //pointer to commands array of WD_TRANSFER_CMD type (.dwCmds indicates
                                             //number of commands in array)
         public UInt32 dwCmds;               //Number of commands in Cmd
         public UInt32 dwOptions;            //future use
+
+        /// <summary>
+        /// Copies cmds into newly allocated unmanaged memory and points Cmd and dwCmds at it; an
+        /// empty array leaves Cmd as IntPtr.Zero. An earlier Cmd is not freed, so call
+        /// ReleaseCommands first if it came from here. Call this on a variable, not on a copy.
+        /// </summary>
+        public void AttachCommands(WD_TRANSFER[] cmds)
+        {
+            IntPtr p = WD_TRANSFER_ARRAY.Allocate(cmds);
+            Cmd = p;
+            dwCmds = (UInt32)cmds.Length;
+        }
+
+        /// <summary>
+        /// Copies the dwCmds entries at Cmd back into a managed array.
+        /// </summary>
+        public WD_TRANSFER[] ReadCommands()
+        {
+            return WD_TRANSFER_ARRAY.Read(Cmd, dwCmds);
+        }
+
+        /// <summary>
+        /// Frees memory allocated by AttachCommands and clears Cmd and dwCmds; calling it again is
+        /// harmless.
+        /// </summary>
+        public void ReleaseCommands()
+        {
+            WD_TRANSFER_ARRAY.Free(Cmd);
+            Cmd = IntPtr.Zero;
+            dwCmds = 0;
+        }
     }
 
     //Debug monitor options structure - WD_Debug()
@@ -289,6 +321,11 @@
     {
         public UInt32 hInterrupt;             //Handle of interrupt
         public UInt32 dwOptions;              //Interrupt options (see WD_INTERRUPT_OPTIONS)
+        /// <summary>
+        /// Unmanaged pointer to dwCmds consecutive WD_TRANSFER entries, managed with
+        /// AttachCommands, ReadCommands and ReleaseCommands; with INTERRUPT_CMD_COPY the command
+        /// results come back through this array.
+        /// </summary>
         public IntPtr Cmd;                    //Commands to do on interrupt
         public UInt32 dwCmds;                 //Number of commands
         /// <summary>
@@ -301,6 +338,38 @@
         public UInt32 fStopped;
         public UInt32 dwLastMessage;
         public UInt32 dwEnabledIntType;       //Type of the enabled interrupt (see WD_INTERRUPT_TYPE)
+
+        /// <summary>
+        /// Copies cmds into newly allocated unmanaged memory and points Cmd and dwCmds at it; an
+        /// empty array leaves Cmd as IntPtr.Zero. An earlier Cmd is not freed, so call
+        /// ReleaseCommands first if it came from here. Call this on a variable, not on a copy.
+        /// </summary>
+        public void AttachCommands(WD_TRANSFER[] cmds)
+        {
+            IntPtr p = WD_TRANSFER_ARRAY.Allocate(cmds);
+            Cmd = p;
+            dwCmds = (UInt32)cmds.Length;
+        }
+
+        /// <summary>
+        /// Copies the dwCmds entries at Cmd back into a managed array, for example to read the
+        /// results of the interrupt commands.
+        /// </summary>
+        public WD_TRANSFER[] ReadCommands()
+        {
+            return WD_TRANSFER_ARRAY.Read(Cmd, dwCmds);
+        }
+
+        /// <summary>
+        /// Frees memory allocated by AttachCommands and clears Cmd and dwCmds; calling it again is
+        /// harmless.
+        /// </summary>
+        public void ReleaseCommands()
+        {
+            WD_TRANSFER_ARRAY.Free(Cmd);
+            Cmd = IntPtr.Zero;
+            dwCmds = 0;
+        }
     }
 
     //WD_Interrupt options:
@@ -368,6 +437,10 @@
         /// <summary>
         /// A command array is ended by CMD_END, and dwCmds in WD_INTERRUPT and WD_CARD_CLEANUP also
         /// gives its length.
+        /// Data commands come in blocks of ten: 10-17 port, 20-27 repeatable port, 30-37 memory and
+        /// 40-47 repeatable memory. Within a block the unit digit is the operation: 0-2 read
+        /// byte/word/dword, 3-5 write byte/word/dword, 6 read qword, 7 write qword.
+        /// WD_TRANSFER_CMD_INFO decodes this numbering, so it must be kept when adding commands.
         /// </summary>
         CMD_NONE = 0,
         CMD_END = 1,                       // last command in array
@@ -413,6 +486,82 @@
         WM_SQWORD = 47,    // Repeatable write memory quad word (64 bits)
     }
 
+    /// <summary>
+    /// Describes a WD_TRANSFER_CMD from its number: port or memory, single or repeatable, read or
+    /// write, and the width of each element. Control commands and undefined numbers are not data
+    /// transfers and report a width of 0.
+    /// </summary>
+    public static class WD_TRANSFER_CMD_INFO
+    {
+        private static bool TryDecode(WD_TRANSFER_CMD cmd, out uint block, out uint op)
+        {
+            uint value = (uint)cmd;
+            block = value / 10;
+            op = value % 10;
+            return block >= 1 && block <= 4 && op <= 7;
+        }
+
+        public static bool IsDataTransfer(this WD_TRANSFER_CMD cmd)
+        {
+            uint block, op;
+            return TryDecode(cmd, out block, out op);
+        }
+
+        public static bool IsPort(this WD_TRANSFER_CMD cmd)
+        {
+            uint block, op;
+            return TryDecode(cmd, out block, out op) && (block == 1 || block == 2);
+        }
+
+        public static bool IsMemory(this WD_TRANSFER_CMD cmd)
+        {
+            uint block, op;
+            return TryDecode(cmd, out block, out op) && (block == 3 || block == 4);
+        }
+
+        public static bool IsRepeatable(this WD_TRANSFER_CMD cmd)
+        {
+            uint block, op;
+            return TryDecode(cmd, out block, out op) && (block == 2 || block == 4);
+        }
+
+        public static bool IsRead(this WD_TRANSFER_CMD cmd)
+        {
+            uint block, op;
+            return TryDecode(cmd, out block, out op) && (op <= 2 || op == 6);
+        }
+
+        public static bool IsWrite(this WD_TRANSFER_CMD cmd)
+        {
+            uint block, op;
+            return TryDecode(cmd, out block, out op) && ((op >= 3 && op <= 5) || op == 7);
+        }
+
+        /// <summary>
+        /// Width of one element in bytes (1, 2, 4 or 8), or 0 for a command that moves no data.
+        /// </summary>
+        public static int GetDataWidth(this WD_TRANSFER_CMD cmd)
+        {
+            uint block, op;
+            if (!TryDecode(cmd, out block, out op))
+                return 0;
+            switch (op)
+            {
+                case 0:
+                case 3:
+                    return 1;
+                case 1:
+                case 4:
+                    return 2;
+                case 2:
+                case 5:
+                    return 4;
+                default:
+                    return 8;
+            }
+        }
+    }
+
     public struct WD_KERNEL_PLUGIN
     {
         public UInt32 hKernelPlugIn;      //Handle to your Kernel PlugIn driver
@@ -546,10 +695,10 @@
     {
         /// <summary>
         /// Field widths and order must match the native layout, because this struct is marshalled
-        /// as is.
+        /// as is. The methods below add no fields, so they do not change that layout.
         /// </summary>
         public uint pPort;                // in/out port(s)/memory(ies)
-        public uint cmdTrans;             // see WD_TRANSFER_CMD enum
+        public uint cmdTrans;             // see WD_TRANSFER_CMD enum (GetCommand returns it typed)
         public uint dwBytes;
         public uint fAutoinc;
         //  algorithm for multi-operation:
@@ -561,7 +710,8 @@
         /// <summary>
         /// Each member overlays the same bytes: writing Qword and then reading Byte returns its
         /// lowest byte on little-endian hosts, and pBuffer is pointer-sized, so it covers 4 or 8
-        /// bytes depending on the process.
+        /// bytes depending on the process. SetValue clears all eight bytes before storing the
+        /// member that matches the command's width.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Pack = 8)]
         public struct DATA_T
@@ -577,6 +727,187 @@
             [FieldOffset(0)]
             public IntPtr pBuffer;
         }
+
+        /// <summary>
+        /// Builds a single (non-repeatable) read from port; after the transfer, GetValue returns
+        /// the value read.
+        /// </summary>
+        public static WD_TRANSFER Read(WD_TRANSFER_CMD cmd, uint port)
+        {
+            if (!cmd.IsRead() || cmd.IsRepeatable())
+                throw new ArgumentException("Not a single read command: " + cmd, "cmd");
+            WD_TRANSFER t = new WD_TRANSFER();
+            t.cmdTrans = (uint)cmd;
+            t.pPort = port;
+            t.dwBytes = (uint)cmd.GetDataWidth();
+            return t;
+        }
+
+        /// <summary>
+        /// Builds a single (non-repeatable) write of value to port; value must fit the command's
+        /// width.
+        /// </summary>
+        public static WD_TRANSFER Write(WD_TRANSFER_CMD cmd, uint port, UInt64 value)
+        {
+            if (!cmd.IsWrite() || cmd.IsRepeatable())
+                throw new ArgumentException("Not a single write command: " + cmd, "cmd");
+            WD_TRANSFER t = new WD_TRANSFER();
+            t.cmdTrans = (uint)cmd;
+            t.pPort = port;
+            t.dwBytes = (uint)cmd.GetDataWidth();
+            t.SetValue(value);
+            return t;
+        }
+
+        /// <summary>
+        /// Builds a repeatable read of bytes bytes from port into buffer; bytes must be a whole
+        /// number of elements. fAutoinc is left for the caller to set.
+        /// </summary>
+        public static WD_TRANSFER ReadBlock(WD_TRANSFER_CMD cmd, uint port, IntPtr buffer, uint bytes)
+        {
+            CheckBlock(cmd, true, bytes);
+            WD_TRANSFER t = new WD_TRANSFER();
+            t.cmdTrans = (uint)cmd;
+            t.pPort = port;
+            t.dwBytes = bytes;
+            t.Data.pBuffer = buffer;
+            return t;
+        }
+
+        /// <summary>
+        /// Builds a repeatable write of bytes bytes from buffer to port; bytes must be a whole
+        /// number of elements. fAutoinc is left for the caller to set.
+        /// </summary>
+        public static WD_TRANSFER WriteBlock(WD_TRANSFER_CMD cmd, uint port, IntPtr buffer, uint bytes)
+        {
+            CheckBlock(cmd, false, bytes);
+            WD_TRANSFER t = new WD_TRANSFER();
+            t.cmdTrans = (uint)cmd;
+            t.pPort = port;
+            t.dwBytes = bytes;
+            t.Data.pBuffer = buffer;
+            return t;
+        }
+
+        /// <summary>
+        /// Builds the CMD_END entry that closes a command array.
+        /// </summary>
+        public static WD_TRANSFER End()
+        {
+            WD_TRANSFER t = new WD_TRANSFER();
+            t.cmdTrans = (uint)WD_TRANSFER_CMD.CMD_END;
+            return t;
+        }
+
+        public WD_TRANSFER_CMD GetCommand()
+        {
+            return (WD_TRANSFER_CMD)cmdTrans;
+        }
+
+        /// <summary>
+        /// Returns the Data member that matches the command's width, zero-extended.
+        /// </summary>
+        public UInt64 GetValue()
+        {
+            switch (SingleWidth())
+            {
+                case 1:
+                    return Data.Byte;
+                case 2:
+                    return Data.Word;
+                case 4:
+                    return Data.Dword;
+                default:
+                    return Data.Qword;
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the Data member that matches the command's width after clearing all of
+        /// Data; a value wider than the command throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetValue(UInt64 value)
+        {
+            int width = SingleWidth();
+            if (width < 8 && (value >> (width * 8)) != 0)
+                throw new ArgumentOutOfRangeException("value",
+                    "Value 0x" + value.ToString("X") + " does not fit the " + width + "-byte width of " + GetCommand());
+            Data.Qword = 0;
+            switch (width)
+            {
+                case 1:
+                    Data.Byte = (byte)value;
+                    break;
+                case 2:
+                    Data.Word = (ushort)value;
+                    break;
+                case 4:
+                    Data.Dword = (uint)value;
+                    break;
+                default:
+                    Data.Qword = value;
+                    break;
+            }
+        }
+
+        private int SingleWidth()
+        {
+            WD_TRANSFER_CMD cmd = GetCommand();
+            if (!cmd.IsDataTransfer() || cmd.IsRepeatable())
+                throw new InvalidOperationException("Command " + cmd + " does not carry a single value in Data");
+            return cmd.GetDataWidth();
+        }
+
+        private static void CheckBlock(WD_TRANSFER_CMD cmd, bool read, uint bytes)
+        {
+            if (!cmd.IsRepeatable() || cmd.IsRead() != read)
+                throw new ArgumentException("Not a repeatable " + (read ? "read" : "write") + " command: " + cmd, "cmd");
+            if (bytes % (uint)cmd.GetDataWidth() != 0)
+                throw new ArgumentException("Byte count " + bytes + " is not a multiple of the " +
+                    cmd.GetDataWidth() + "-byte width of " + cmd, "bytes");
+        }
+    }
+
+    #endregion
+
+    #region Transfer command arrays
+
+    /// <summary>
+    /// Copies WD_TRANSFER arrays to and from unmanaged memory for the Cmd and dwCmds pairs in
+    /// WD_INTERRUPT and WD_CARD_CLEANUP. Memory returned by Allocate must be released with Free.
+    /// No CMD_END entry is added; include WD_TRANSFER.End() where the native side expects one.
+    /// </summary>
+    public static class WD_TRANSFER_ARRAY
+    {
+        public static IntPtr Allocate(WD_TRANSFER[] cmds)
+        {
+            if (cmds == null)
+                throw new ArgumentNullException("cmds");
+            if (cmds.Length == 0)
+                return IntPtr.Zero;
+            int size = Marshal.SizeOf<WD_TRANSFER>();
+            IntPtr p = Marshal.AllocHGlobal(checked(size * cmds.Length));
+            for (int i = 0; i < cmds.Length; i++)
+                Marshal.StructureToPtr(cmds[i], IntPtr.Add(p, i * size), false);
+            return p;
+        }
+
+        public static WD_TRANSFER[] Read(IntPtr p, uint count)
+        {
+            if (count != 0 && p == IntPtr.Zero)
+                throw new ArgumentException("A non-empty command array needs a pointer", "p");
+            WD_TRANSFER[] cmds = new WD_TRANSFER[checked((int)count)];
+            int size = Marshal.SizeOf<WD_TRANSFER>();
+            for (int i = 0; i < cmds.Length; i++)
+                cmds[i] = Marshal.PtrToStructure<WD_TRANSFER>(IntPtr.Add(p, i * size));
+            return cmds;
+        }
+
+        public static void Free(IntPtr p)
+        {
+            if (p != IntPtr.Zero)
+                Marshal.FreeHGlobal(p);
+        }
     }
 
     #endregion
